An image artefact file name is built only from the transaction's created time, to the minute, and its code. A receipt or invoice photographed over several pages therefore gives every image the same name, so the pages cannot be told apart or put in order. Callers should be able to say which page an image is and have that appear after the code, as in "INV42 p02.jpg", with at least two digits so that names sort in page order. Page numbers start at 1, and anything lower should be rejected. Names built without a page number must stay exactly as they are.

The name has only two variable parts, both taken from the transaction. Created is formatted with "yyyy-MM-dd HH-mm", and Code comes from GetArtefactFileCode. ToString joins them with a space and adds "." and the jpg extension. Everything else is constant, so the name identifies the transaction and not the image. Once a transaction has more than one image, this class has nothing to distinguish them with.

Take a transaction created on 9 March 2017 at 14:05 with the code INV42. Today its first page gives "2017-03-09 14-05 INV42.jpg", and so does its second, because the constructor accepts nothing but the transaction. With the page supplied, the second becomes "2017-03-09 14-05 INV42 p02.jpg" and the twelfth "2017-03-09 14-05 INV42 p12.jpg". With no page supplied the result is still "2017-03-09 14-05 INV42.jpg", character for character.

I considered adding seconds to the created format instead. That would change every existing name, and it would not help anyway: the time belongs to the transaction, so all its pages would share the same seconds too. The page has to come from the caller, since only the caller knows which image it is holding. I also don't want callers to append the number themselves. The extension is already attached when ToString returns, so they would have to cut the string apart or join the public parts again themselves, and each would probably settle on its own notation.

I keep the one-argument constructor and have it pass null to a new one that takes a nullable page number. The resource facade builds its Name from the transaction alone and calls ToString straight away, and that call must go on compiling and giving the same text. A separate constructor rather than an optional parameter also keeps assemblies that are already compiled against the present signature working. Null means that the image has no page, which is clearer than giving zero a special meaning.

For the notation I put the existing separator and then a "p" before the number. A bare number after the code could be mistaken for part of the code, and the letter makes it clear what the number is. The "00" format pads to two digits, so p02 sorts before p10, while page 123 is written in full as p123. Beyond 99 pages plain text sorting stops matching page order, which I accept for receipts and invoices. An explicit page 1 does get p01: someone who asks for a page should see it, and the first page then follows the same pattern as the rest.

Zero and negative numbers throw ArgumentOutOfRangeException in the constructor, after the null check on the transaction, so a null transaction still fails with the same exception first. Comparing a null page with 1 is false in C#, so the single comparison needs no separate test for a missing page. I expose the number as a read-only property next to Code, in keeping with the other parts of the name. The header comment lists what the name consists of, so it has to mention the page as well.

Tests should pin down the name without a page, pages 1, 2, 12 and 123, the exception for 0 and -1, and that passing null explicitly equals the one-argument form. One thing still has to be checked before any caller starts passing pages: whatever receives these files probably reads the code out of the name, and it may not expect text after it. Nothing changes for it until a caller opts in, so adding the option is safe in itself.

@@ -1,6 +1,7 @@
 /*
  * Builds an image artefact file name from a transaction: its created time, a space, a transaction
- * code and a .jpg extension. The constructor computes both parts once, and ToString joins them.
+ * code, an optional page number and a .jpg extension. The constructor sets the parts once, and
+ * ToString joins them.
  */
 using BraviNor.Model.Transaction;
 using System;
@@ -16,24 +17,51 @@
         private const string _ArtefactSchemaCreatedFormat = "yyyy-MM-dd HH-mm";
         private const string _ArtefactSchemaSeparation = " ";
         private const string _ArtefactSchemaExtension = "jpg";
+        private const string _ArtefactSchemaPagePrefix = "p";
+        /// <summary>
+        /// Pads to two digits so that names sort in page order; larger numbers are written in full.
+        /// </summary>
+        private const string _ArtefactSchemaPageFormat = "00";
 
         public ImageArtefactFilenameBuilder(TransactionBase transaction)
+            : this(transaction, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the name for one page of a transaction that has several images.
+        /// </summary>
+        /// <param name="transaction">The transaction the image belongs to.</param>
+        /// <param name="pageNumber">The page, counted from 1, or null to leave it out of the name.</param>
+        public ImageArtefactFilenameBuilder(TransactionBase transaction, int? pageNumber)
         {
             if(transaction == null) throw new ArgumentNullException(nameof(transaction));
+            if(pageNumber < 1) throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            PageNumber = pageNumber;
             Created = transaction.Created.ToString(_ArtefactSchemaCreatedFormat);
             Code = GetArtefactFileCode(transaction);
         }
 
         public string Created { get; private set; }
         public string Code { get; private set; }
+        /// <summary>
+        /// The page the image shows, or null when the name carries no page.
+        /// </summary>
+        public int? PageNumber { get; private set; }
 
         public string Separation { get { return _ArtefactSchemaSeparation; } }
         public string Extension { get { return _ArtefactSchemaExtension; } }
 
         public override string ToString()
         {
-            // For example, the code INV42 gives the created text, a space, then INV42.jpg.
-            return Created + Separation + Code + "." + Extension;
+            // For example, the code INV42 gives the created text, a space, then INV42.jpg;
+            // with page 2 it ends in INV42 p02.jpg instead.
+            string name = Created + Separation + Code;
+            if (PageNumber.HasValue)
+            {
+                name += Separation + _ArtefactSchemaPagePrefix + PageNumber.Value.ToString(_ArtefactSchemaPageFormat);
+            }
+            return name + "." + Extension;
         }
 
         private string GetArtefactFileCode(TransactionBase transaction)
